The two time queries, 取上线时间 and 取更新时间, each carry their own copy of the same formatting and error handling, and Execute repeats the same slot handling for each name. A later change to the format or to the dispatch can easily reach one copy and miss the other. Each query also takes the date and the time of day from separate clock readings, so a call at midnight can return a mismatched pair. Keep each rule in one place and make both parts describe the same moment. Method names, text format, exceptions and the treatment of unknown names must stay as they are.

取上线时间 and 取更新时间 do exactly the same work. Each builds a string from DateTime.Now.ToShortDateString(), a space and DateTime.Now.ToLongTimeString(), and each wraps that in a try whose catch throws a new System.Exception holding only the original message. The only difference between the bodies is the name of the ref parameter. Nothing ties the copies together, so the shared format is a coincidence that the next person to touch one of them has to preserve by hand.

Execute has the same shape of problem one level up. For each known name it reads slot 0 as a string, calls the method with a ref to a local, and writes the local back. The write-back is the delicate part, because the ref points at the local and not at the array element. That rule is explained in the first branch only, while the second depends on it just as much. A third query would mean a third copy of the sequence, and a forgotten last line would silently return nothing to the caller.

The duplicated expression also hides a small flaw: DateTime.Now is read twice. Suppose the first read falls in the last instant of 31 March 2024 and the second just after midnight. Under a US English culture the present lines give "3/31/2024 12:00:00 AM", which is nearly a full day earlier than the real moment. With one reading held in a local, the same call gives "3/31/2024 11:59:59 PM", a moment that really occurred. At any other time of day the text has the same form as before. This is the only difference in results I intend, and it comes naturally from writing the expression once.

For the format I want a private static method that returns the text, with both public methods assigning its result to their ref parameter. Having one public method call the other would be shorter, but it would make one of two separately named queries depend on the other, and if the two ever need to diverge that link would be misleading. A neutral helper leaves each free to change. It needs no instance state, so static is accurate, and being private it adds nothing to what callers can reach.

The try and catch move into that helper together with the formatting. The formatting is what can realistically fail there, and assigning a finished string to a ref parameter adds no failure of its own. Callers still get a plain System.Exception with the original message, thrown once and not wrapped a second time. I considered dropping the rethrow, since it discards the exception type and the stack, but that would alter what a caller catches, and this work is not meant to change that.

In Execute I want the name to choose only which method runs, with the slot handling written once after the choice. Both methods take a single ref string, which Action and Func cannot express, so a small private delegate type with that signature is needed. Checking for either name first and then branching again would avoid the delegate, but every name would appear twice, which is the sort of repetition I am trying to remove. A switch that assigns the delegate states each name once, and the calls still go through the public methods.

The order of events in Execute matters for the odd inputs. Today an unknown name never touches the array, so even a null array is harmless with such a name. The default case therefore has to return before slot 0 is read. A null method name also ends up there, since a switch on a null string matches none of these cases, just as the comparisons fail today. For a known name, a null array, an empty array or a non-string value in slot 0 still fails at the same read and cast, outside any catch, with the same exception type as now.

Take Execute("取更新时间", args) where args holds the single value "x". At present the second branch runs, "x" is copied to a local, the method overwrites it, and slot 0 ends up with the current date and time. With the new lines the switch picks 取更新时间, the shared tail does the same copy, call and write-back, and slot 0 again holds the current text. With the name "其他" slot 0 stays "x" both before and after.

A test should call both queries directly and through Execute, and check that the result parses under the current culture to a moment between two clock readings taken around the call, allowing for the text stopping at whole seconds. It should also confirm that an unknown name leaves slot 0 alone and accepts a null array, and that an integer in slot 0 raises InvalidCastException for both known names. The midnight case is hard to pin without a replaceable clock, and I would not add one just for that; a single read of DateTime.Now is easy to confirm by eye. The opening comment should say that the text comes from one reading.

@@ -2,7 +2,7 @@
  * Returns the current moment as text through two query methods, reachable directly or by name
  * through Execute. Execute reads slot 0 of the argument array, passes it by ref to the named
  * method and writes the result back into slot 0. Both methods ignore the incoming value and
- * produce the same format.
+ * share one format, built from a single reading of the clock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,18 +16,20 @@
         场景背景57255753_m,
         IExecuteBase
     {
+        // Shape shared by the query methods that Execute can reach by name.
+        private delegate void 时间查询(ref string 时间);
+
         public 场景背景57255753Impl()
         { }
 
-        [IsEvent("false")]
-        public void 取上线时间(ref string 上线时间)
+        private static string 取当前时间文本()
         {
             try
             {
-                // Local date and long time joined by one space, both formatted by the current
-                // culture, so the text depends on machine settings.
-                上线时间 = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString();
-
+                // Read the clock once, so that date and time belong to the same moment. Both are
+                // formatted by the current culture, so the text depends on machine settings.
+                DateTime 现在 = DateTime.Now;
+                return 现在.ToShortDateString() + " " + 现在.ToLongTimeString();
             }
             catch (System.Exception ex)
             {
@@ -35,38 +37,39 @@
                 throw new System.Exception(ex.Message);
             }
         }
+
+        [IsEvent("false")]
+        public void 取上线时间(ref string 上线时间)
+        {
+            上线时间 = 取当前时间文本();
+        }
         [IsEvent("false")]
         public void 取更新时间(ref string 更新时间)
         {
-            try
-            {
-                更新时间 = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString();
-
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Exception(ex.Message);
-            }
+            更新时间 = 取当前时间文本();
         }
         [IsEvent("false")]
         [IsFixed("true")]
         public void Execute(string _c_method, object[] _c___paramters)
         {
-            // Names are matched exactly; any other name leaves the array unchanged.
-            if (_c_method == "取上线时间")
+            时间查询 查询;
+            switch (_c_method)
             {
-                string 上线时间 = (string)_c___paramters[0];
-                this.取上线时间(ref 上线时间);
-                // The ref points at a local, not the array element, so this write-back is the only
-                // way the caller sees the result.
-                _c___paramters[0] = 上线时间;
+                case "取上线时间":
+                    查询 = this.取上线时间;
+                    break;
+                case "取更新时间":
+                    查询 = this.取更新时间;
+                    break;
+                default:
+                    // Names are matched exactly; any other name leaves the array unchanged.
+                    return;
             }
-            if (_c_method == "取更新时间")
-            {
-                string 更新时间 = (string)_c___paramters[0];
-                this.取更新时间(ref 更新时间);
-                _c___paramters[0] = 更新时间;
-            }
+            string 时间 = (string)_c___paramters[0];
+            查询(ref 时间);
+            // The ref points at a local, not the array element, so this write-back is the only
+            // way the caller sees the result.
+            _c___paramters[0] = 时间;
 
 
         }
